Spawning a gun effect above a unit is written out twice in the battle setup, once for the attacker and once for a defender that fires back. Any later change to how effects are placed has to be made in both copies and kept identical. The behaviour should stay exactly as it is.

When a battle is prepared, `PrepareBattle` instantiates `map.GunEffect` above the attacker. If `unitDamage.IsDefenderShooting` is true, it then places a second effect above the target unit. Both blocks do the same five steps: instantiate the prefab, copy the unit's position, raise its y by 2, assign that position, and copy the unit's rotation. The only difference is which transform they read. The shared `pos` and `gunEffect` locals exist only to serve those two copies. Placement is a rule of this file: two units up, matching rotation. That rule should live in one place so the attacker and defender effects cannot drift apart.

I'll pull the steps into a private helper that takes the unit's `Transform`. I'll put it next to the other private loading helpers, `LoadSounds` and `LoadSound`. `PrepareBattle` then makes one call for the attacker and one inside the existing `IsDefenderShooting` check for the defender. I considered passing the whole `BaseUnit` or the `UnitManager` instead. But the attacker is reached through `attacker.transform` and the defender through `unitTarget.Unit.transform`, so a `Transform` is the one thing both sides can hand over without the helper knowing how `UnitManager` stores them. The comment about the 2-unit raise and the rotation moves into the helper, where it still holds.

Order and conditions stay as they are. `CalculateBattle` still runs first, so `unitDamage` is ready before the defender check. The attacker effect is still spawned before the defender's. With no return fire, only one effect appears. `Status` and `currentTimer` are still set at the top of the method. The helper returns nothing, as before, because neither copy kept a reference to the spawned object. The helper is private, so callers are unaffected. `UnitManager` still calls `PrepareBattle()` unchanged.

Take an attacker at (3, 0, 5) and a shooting defender at (4, 1, 6). Today the effects land at (3, 2, 5) and (4, 3, 6), each with its own unit's rotation, and the refactored code yields exactly the same two placements. With `IsDefenderShooting` false, both versions produce a single effect at (3, 2, 5). A test should pin the effect count and each position and rotation for both cases.

@@ -111,6 +111,16 @@
         // Each clip is loaded from Sounds/ plus the enum member's name.
         item.Clip = (AudioClip)Resources.Load("Sounds/" + type.ToString());
         Sounds.Add(item);
+    }
+
+    private void SpawnGunEffect(Transform unitTransform)
+    {
+        // Effects are raised 2 units above the unit's position and take its rotation.
+        GameObject gunEffect = (GameObject)Instantiate(map.GunEffect);
+        Vector3 pos = unitTransform.position;
+        pos.y += 2;
+        gunEffect.transform.position = pos;
+        gunEffect.transform.rotation = unitTransform.rotation;
     }
 
     /// <summary>
@@ -206,23 +216,11 @@
         // Damage is computed here, before PreBattle's wait, so unitDamage already says whether the
         // defender fires back when the second gun effect is placed.
         CurrentPlayer.UnitManager.CalculateBattle(this);
-        Vector3 pos;
-        GameObject gunEffect;
-
-        gunEffect = (GameObject)Instantiate(map.GunEffect);
-        pos = CurrentPlayer.UnitManager.attacker.transform.position;
-        // Effects are raised 2 units above the unit's position and take its rotation.
-        pos.y += 2;
-        gunEffect.transform.position = pos;
-        gunEffect.transform.rotation = CurrentPlayer.UnitManager.attacker.transform.rotation;
+        SpawnGunEffect(CurrentPlayer.UnitManager.attacker.transform);
         
         if (CurrentPlayer.UnitManager.unitDamage.IsDefenderShooting)
         {
-            gunEffect = (GameObject)Instantiate(map.GunEffect);
-            pos = CurrentPlayer.UnitManager.unitTarget.Unit.transform.position;
-            pos.y += 2;
-            gunEffect.transform.position = pos;
-            gunEffect.transform.rotation = CurrentPlayer.UnitManager.unitTarget.Unit.transform.rotation;
+            SpawnGunEffect(CurrentPlayer.UnitManager.unitTarget.Unit.transform);
         }
     }
 
